Selections can only be fetched one at a time, by their own id or by an id plus a short name. Code that wants to offer every choice of a data item definition or of a selection list, or to start from the preset one, has to know the short names beforehand. Please let callers ask for all selections belonging to a definition id or a selection list id, in table row order, optionally without the hidden ones, and for the default selection. An unknown id should give an empty result, or null for the default. Existing lookups must behave as they do today.

The class offers two ways in, both named GetDataItemSelection. One takes a selection's own id, the other takes an id and a short name, and each hands back a single DataItemSelection or null. That suits a caller who already knows which selection it wants, as CostObjectOutput and InputUserValue do when they pass a selection list id with m_total and read DisplayName from the result. It does not suit a caller who wants to know what the choices are.

Half of what is needed is already collected. While loading, each kept row's DISelectionId is appended to a list stored under its DataItemDefinitionId in _dataItemDefinitionIdToSelectionIdsDict. The header, however, describes only the two single-selection lookups as giving answers, so that grouping never reaches a caller as a group. The selection list side is thinner still: a row with a SelectionListId goes into the dictionary keyed by list id and short name, and no group is built for the list.

Take a definition D1 with three kept rows, all in selection list L1: S1 with short name a, Visible 1 and DefaultSel 0; S2 with short name b, Visible 0 and DefaultSel 0; S3 with short name c, Visible 1 and DefaultSel 1. Today the definition group for D1 holds S1, S2, S3. For L1 there are three separate pair keys, one for each short name, and no way to get from L1 alone to the three rows.

With the change, asking for the selections of D1 or of L1 gives S1, S2, S3 in that order. Asking for the visible ones only gives S1 and S3, and asking for the default gives S3. Asking for an id such as X9 that is neither a definition nor a list gives an empty list, and its default is null. The lookup of L1 with short name b still gives S2, hidden or not.

I could answer the list question by walking the keys of the pair dictionary and keeping those whose first item is the wanted list id. That avoids another index, but it scans every pair on each call, and Dictionary makes no promise about enumeration order. The definition group is documented as being in table row order, and I want lists to carry the same guarantee. A second group dictionary, filled in the same pass, gives that cheaply.

Filling two groups means the create-or-append step would appear twice. The present code for definitions is an if and an else, each with its own Add. I move that step into one small private method that creates the group if it is absent and then appends, and call it once for the list id and once for the definition id. For D1 the result is the same as before: the first row creates the list, the next two extend it.

The list group is filled inside the existing test that SelectionListId is not empty. Rows without a list therefore never form a group under the empty string there, just as they are kept out of the pair index. The call comes after the pair Add, so a short name repeated within one list still throws at the same point as today, and the load ends the same way. I don't want this feature to soften that rule.

Clear also has to know about the new dictionary. As SetDefaultValues calls Clear before it reads, a group that was left out would matter if the load were ever run a second time on the same object: ids would pile up twice. The comment there speaks of four indexes, which becomes five, and the header comment needs to mention the list groups and the new lookups, otherwise it misleads the next reader.

For the id argument I follow the two-argument lookup, which accepts either kind of id. A definition group wins, and only if there is none do I look for a list group. There is one subtle difference: the existing lookup falls through for each pair, so with one string serving as both kinds of id it can still find a short name that only the list has. Merging the two groups would mix unrelated rows, so I choose one whole group and say so in the method's comment.

Visibility is an argument rather than a fixed rule. Some callers probably want every row, for instance to resolve a stored choice that has since been hidden, while a picker wants only what may be shown. I read Visible as a flag where 0 means hidden and anything else means shown. A null cell probably ends up as 0 as well and would count as hidden; that is worth checking against real table contents before a screen relies on it.

The default lookup returns the first selection of the group, in row order, whose DefaultSel is not 0. If none is marked it returns null and does not quietly pick the first row, because a caller can do that itself and would otherwise be unable to tell a real default from a guess. It ignores Visible: a hidden default is probably meant to apply without being offered, and filtering it out would hide that setting from the caller.

For an unknown id the group lookup gives an empty list, so callers can loop without a test. The single default follows the existing convention of null for nothing found. A null id throws, since a dictionary does not take a null key; the one-argument GetDataItemSelection already documents the same behaviour. An empty id can match rows that lack a definition id, because the definition group is filled for every kept row, whatever its id is.

Each call builds a new List, so a caller that sorts or trims its result cannot disturb the stored groups. The DataItemSelection objects in it are the shared ones, exactly as with the single lookups. Every id in a group is also a key in the main dictionary, since by its own comment the group is made of the DISelectionIds of kept rows; I can therefore index directly there without a second presence test. The two existing lookups keep their code, so callers passing a list id and m_total are unaffected.

A test should load the three rows above and pin down the order for both D1 and L1, the visible-only result S1 and S3, and S3 as the default. It should add a group where no row is marked as default and expect null, an unknown id and expect an empty list, and a row without a list id that must show up under its definition but under no list. One more case should use the same string as definition id and list id and expect the definition's rows. Finally, clearing a returned list and asking again should still give three selections.

@@ -2,10 +2,11 @@
  * Reads the whole DataItemSelections table once, at construction, and keeps only the rows whose
  * CatalogId resolves through the passed Catalogs. Each kept selection is indexed by its
  * DISelectionId and by the pair of DataItemDefinitionId and ShortName. When it has a list id, it
- * is also indexed by the pair of SelectionListId and ShortName. It is also grouped under its
- * DataItemDefinitionId. The two GetDataItemSelection overloads answer from these dictionaries, and
- * the two-argument one accepts either a definition id or a selection list id as its first
- * argument.
+ * is also indexed by the pair of SelectionListId and ShortName, and grouped under that list id.
+ * Every kept selection is also grouped under its DataItemDefinitionId. The two
+ * GetDataItemSelection overloads find a single selection, and the two-argument one accepts either
+ * a definition id or a selection list id as its first argument. GetDataItemSelections and
+ * GetDefaultDataItemSelection answer from the groups and accept either kind of id as well.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// Definition id to the DISelectionIds of its selections, in table row order.
         /// </summary>
         private Dictionary<string, List<string>> _dataItemDefinitionIdToSelectionIdsDict = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Selection list id to the DISelectionIds of its selections, in table row order; only for
+        /// rows that have a list id.
+        /// </summary>
+        private Dictionary<string, List<string>> _selectionListIdToSelectionIdsDict = new Dictionary<string, List<string>>();
 
         public DataItemSelections(Connections connections, Catalogs catalogs)
         {
@@ -87,11 +93,12 @@
             _dataItemDefinitionIdSelectioinShortNameToDataItemSelectionDict.Clear();
             _selectionListIdSelectionShortNameToDataItemSelectionDict.Clear();
             _dataItemDefinitionIdToSelectionIdsDict.Clear();
+            _selectionListIdToSelectionIdsDict.Clear();
         }
 
         private void SetDefaultValues(Connections connections, Catalogs catalogs)
         {
-            // Empties the four indexes so they hold only the rows read next.
+            // Empties the five indexes so they hold only the rows read next.
             Clear();
 
             string queryString = "SELECT * FROM DataItemSelections";
@@ -196,22 +203,23 @@
                     {
                         var tupleKey2 = new Tuple<string, string>(dataItemSelection.SelectionListId, dataItemSelection.ShortName);
                         _selectionListIdSelectionShortNameToDataItemSelectionDict.Add(tupleKey2, dataItemSelection);
+                        AddSelectionId(_selectionListIdToSelectionIdsDict, dataItemSelection.SelectionListId, dataItemSelection.DISelectionId);
                     }
 
-                    // The first selection of a definition creates its list and later ones append;
-                    // three rows under one definition give a list of three ids.
-                    if (_dataItemDefinitionIdToSelectionIdsDict.ContainsKey(dataItemSelection.DataItemDefinitionId))
-                    {
-                        _dataItemDefinitionIdToSelectionIdsDict[dataItemSelection.DataItemDefinitionId].Add(dataItemSelection.DISelectionId);
-                    }
-                    else
-                    {
-                        List<string> lstStrId = new List<string>();
-                        lstStrId.Add(dataItemSelection.DISelectionId);
-                        _dataItemDefinitionIdToSelectionIdsDict.Add(dataItemSelection.DataItemDefinitionId, lstStrId);
-                    }
+                    AddSelectionId(_dataItemDefinitionIdToSelectionIdsDict, dataItemSelection.DataItemDefinitionId, dataItemSelection.DISelectionId);
                 }
             }
+        }
+
+        private static void AddSelectionId(Dictionary<string, List<string>> groupDict, string groupId, string diSelectionId)
+        {
+            // The first selection of a group creates its list and later ones append; three rows
+            // under one group id give a list of three ids.
+            if (!groupDict.ContainsKey(groupId))
+            {
+                groupDict.Add(groupId, new List<string>());
+            }
+            groupDict[groupId].Add(diSelectionId);
         }
 
         public DataItemSelection GetDataItemSelection(string diSelectionId)
@@ -243,5 +251,59 @@
             // Null when neither index holds the pair.
             return null;
         }
+
+        /// <summary>
+        /// All selections of a definition or, when no definition has the id, of a selection list,
+        /// in table row order. With visibleOnly, selections whose Visible is 0 are left out. The
+        /// list is a new one on each call, and it is empty when the id is unknown.
+        /// </summary>
+        public List<DataItemSelection> GetDataItemSelections(string id, bool visibleOnly)
+        {
+            List<DataItemSelection> selections = new List<DataItemSelection>();
+            List<string> selectionIds = GetSelectionIds(id);
+            if (selectionIds == null) return selections;
+
+            foreach (string diSelectionId in selectionIds)
+            {
+                DataItemSelection dataItemSelection = _dataItemSelectionDict[diSelectionId];
+                if (!visibleOnly || dataItemSelection.Visible != 0)
+                {
+                    selections.Add(dataItemSelection);
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// The first selection, in table row order, whose DefaultSel is not 0, whether it is
+        /// visible or not. The id is resolved as in GetDataItemSelections.
+        /// </summary>
+        public DataItemSelection GetDefaultDataItemSelection(string id)
+        {
+            foreach (DataItemSelection dataItemSelection in GetDataItemSelections(id, false))
+            {
+                if (dataItemSelection.DefaultSel != 0)
+                {
+                    return dataItemSelection;
+                }
+            }
+            // Null when the id is unknown or none of its selections is marked as default.
+            return null;
+        }
+
+        private List<string> GetSelectionIds(string id)
+        {
+            // A definition's group wins over a list's group with the same id; the two are never
+            // merged. A null id makes ContainsKey throw.
+            if (_dataItemDefinitionIdToSelectionIdsDict.ContainsKey(id))
+            {
+                return _dataItemDefinitionIdToSelectionIdsDict[id];
+            }
+            else if (_selectionListIdToSelectionIdsDict.ContainsKey(id))
+            {
+                return _selectionListIdToSelectionIdsDict[id];
+            }
+            return null;
+        }
     }
 }
